In the order history list every row prints all the item names of its order, one per line. An order with a dozen items fills most of the screen, and finding an older order means a lot of scrolling. Long orders should show only their first five names and a line saying how many more there are. A tap on the names should show the full list, and another tap should shorten it again. Orders with six names or fewer should look and behave as now. A tap elsewhere on the card must still open the order, and a long press must still work everywhere on it.

Today GetView walks item.OrderItemList, glues every Name together with a newline and hands the result to lblOrder. Nothing limits how many names go in, so the text grows with the order. An order with three items named A, B and C gives "A\nB\nC", which is fine. An order with twelve items gives twelve lines in a single row.

That works against what a history list is for. People scan it by name, status, date and price to find one order, and the item names are a reminder of what was in it. When one big order pushes the others off the screen, the reminder costs more than it gives. The cause sits entirely in how this adapter builds the text, so the cure belongs here too.

The simplest answer would be MaxLines with an ellipsis on the label. I don't want that, because it counts visual lines and not names: one long name that wraps would use up the allowance, and the user would see dots with no idea how much is missing. Counting names while joining them gives an exact number for the summary line, and the loop already visits each one.

Cutting the text with no way back would also be a step down, since the full list can be read in place today. So the row has to open up again. The natural target is the names label itself: it is already in the ViewHolder, it is where the summary line appears, and it needs no change to the row layout. A separate button would mean touching the layout resource or adding views by hand to a parent whose type I would have to assume.

I set the limit at five names, with one exception: if only one name would be hidden, I show it. A line saying that one more exists takes the same room as the name. So six names still print as six lines, exactly as under the present loop, and shortening starts at seven. With seven names the row shows five and then "Показать ещё: 2". With twelve it shows five and "Показать ещё: 7", six lines where there are twelve now. Opened, the twelve names are followed by "Свернуть", thirteen lines in all.

The wording is Russian because the adapter's users already read Russian order texts. I put the number after a colon on purpose: a phrase with a noun would need different endings for 2, 5 and 21, and that is not worth a helper here.

Whether an order is open can't live in the view, because rows are recycled and a card moves from one order to another. It has to be kept per order. I use a set of Guid values in the adapter, filled with the same identity that the click handlers read back from vCard. Position would be the wrong key, since positions shift when the list changes. The identity is set on the card before the names are bound, so reading it at that point gives the current order.

That makes four places that need the Guid out of a card: the two existing handlers, the toggle and the binding. The try and catch around the Guid constructor is already written twice, so I move it to one helper that reports success as a bool. It keeps the null check on the sender and the silent failure, so both handlers raise their events in the same cases as before.

There is one awkward case in that. If the identity doesn't parse, a toggle could never record the order, and the hidden names would be out of reach. For such a card I therefore don't shorten anything: it gets the full text and an inert label, which is what it shows now.

Touch handling needs the most care. The card reacts through a ScaleTouchListener on vCard, and Android offers a touch to the child first. Once lblOrder is clickable it keeps the touch and the card's listener doesn't see it. For long orders that is what I want from a tap, but it would also swallow the long press. So the label gets its own LongClick, which calls VCardLongClick with the card as sender, and OnLongItemClick fires with the same Guid as before.

Subscribing to Click and LongClick also makes an Android view clickable and long-clickable as a side effect. For a short order that would be a regression, because taps on its names would vanish without opening the order. So each bind sets Clickable and LongClickable explicitly, to true for a long order and false otherwise. This also covers a recycled row that goes from a long order to a short one. The subscriptions belong in the branch that inflates the row, next to the card's listener, so each label gets them once.

One effect is visible to HistoryListForm, which subscribes to OnItemClick: tapping the names of a long order no longer raises that event, because the tap now opens or shortens the list. The rest of the card still raises it. The comment on OnItemClick has to say so. The constructor and both callbacks keep their signatures, so the form needs no change. It also creates its own adapter from the history list, so whenever it builds a new one all orders start out shortened, which seems a sensible default to me.

After a toggle I call NotifyDataSetChanged. It rebinds the visible rows, and each takes its text from the set again. Changing only the tapped label would avoid a little work, but it would need a second path that produces the text, and the two could drift apart. The number of visible rows is small, so the plain route wins.

A test should pin the boundary: five and six names come out in full with a label that isn't clickable, while seven give five names and a remainder of 2. It should toggle an order twice and get the short text back, then bind a recycled long row to a short order and check that both touch flags are off. A long press on the names of a long order should deliver that order's Guid. It is also worth checking by hand that the row layout doesn't put a line limit of its own on lblOrder, since that could hide the summary line.

@@ -3,7 +3,8 @@
  * ViewHolder stored in each row's Tag. GetView fills the name, status, price, date and ordered
  * item names, and puts a spacer under the last row sized to a parent tab bar. Each row's card
  * carries its order's LocalId. Taps and long presses are parsed back into a Guid and raised
- * through OnItemClick or OnLongItemClick.
+ * through OnItemClick or OnLongItemClick. An order with many items shows only its first names
+ * and the number of the rest; a tap on the names expands or collapses them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 	{
 		/// <summary>
 		/// Receives the Guid parsed from the tapped card's identity; it is not invoked when that
-		/// identity fails to parse.
+		/// identity fails to parse, nor for a tap on the item names of a long order, which expands
+		/// or collapses them instead.
 		/// </summary>
 		public Action<Guid> OnItemClick;
 		public Action<Guid> OnLongItemClick;
@@ -43,6 +45,18 @@
 		/// when the activity's grandparent has no TabHost or the widget is missing.
 		/// </summary>
 		readonly int _tabWidgetHeight;
+
+		/// <summary>
+		/// How many item names a collapsed order shows. An order with just one name more is shown
+		/// in full, because the summary line would take the same room as that name.
+		/// </summary>
+		const int CollapsedItemCount = 5;
+
+		/// <summary>
+		/// Orders whose item names are expanded. Kept by order and not by row, because rows are
+		/// recycled.
+		/// </summary>
+		readonly HashSet<Guid> _expandedOrders = new HashSet<Guid>();
 
 		public HistoryListAdapter(Android.App.Activity context, List<History> items) : base()
 		{
@@ -111,6 +125,12 @@
 				touchListener.OnLongClick += VCardLongClick;
 				viewHolder.vCard.SetOnTouchListener(touchListener);
 
+				// While the names are clickable they keep the touch from the card, so a long press
+				// on them is passed on by hand. ShowOrderItems turns both on or off per order.
+				var vCard = viewHolder.vCard;
+				viewHolder.lblOrder.Click += (s, e) => ToggleOrderItems(vCard);
+				viewHolder.lblOrder.LongClick += (s, e) => VCardLongClick(vCard, EventArgs.Empty);
+
 				convertView.Tag = viewHolder;
 			}
 
@@ -121,14 +141,8 @@
 			ChangeStatus(viewHolder.lblName, viewHolder.lblStatus, viewHolder.lblPrice, item);
 
 			viewHolder.lblDate.SetText(item.DateCreateStr);
-			var orderStr = string.Empty;
-			// Joins item names with newlines. No separator is added before the first name while
-			// orderStr still counts as IsNull, so names A and B give "A\nB".
-			foreach (var i in item.OrderItemList)
-			{
-				orderStr += (orderStr.IsNull() ? "" : "\n") + i.Name;
-			}
-			viewHolder.lblOrder.SetText(orderStr);
+			// Reads the order's id back from the card, so it must come after SetIdentity.
+			ShowOrderItems(viewHolder, item);
 
 			// Only the last row shows the spacer. Its top margin becomes the tab widget height,
 			// and every other row hides it.
@@ -164,35 +178,87 @@
 			lblPrice.SetText(item.SumWithDiscount.ToCurrencyStr());
 		}
 
+		/// <summary>
+		/// Fills lblOrder with the item names, one per line. A long order is cut to its first names
+		/// plus a summary line unless it is expanded.
+		/// </summary>
+		private void ShowOrderItems(ViewHolder viewHolder, History item)
+		{
+			var fullStr = string.Empty;
+			var shortStr = string.Empty;
+			var itemCount = 0;
+			foreach (var i in item.OrderItemList)
+			{
+				fullStr = AppendLine(fullStr, i.Name);
+				itemCount++;
+				if (itemCount == CollapsedItemCount)
+					shortStr = fullStr;
+			}
+
+			// Without a valid id the order could never be expanded, so it is not cut either.
+			var canToggle = TryGetOrderId(viewHolder.vCard, out var orderId) && itemCount > CollapsedItemCount + 1;
+
+			var orderStr = fullStr;
+			if (canToggle)
+			{
+				orderStr = _expandedOrders.Contains(orderId)
+					? AppendLine(fullStr, "Свернуть")
+					: AppendLine(shortStr, $"Показать ещё: {itemCount - CollapsedItemCount}");
+			}
+			viewHolder.lblOrder.SetText(orderStr);
+
+			// Set on every bind: for a short order the touch has to reach the card.
+			viewHolder.lblOrder.Clickable = canToggle;
+			viewHolder.lblOrder.LongClickable = canToggle;
+		}
+
+		/// <summary>
+		/// No separator is added while text still counts as IsNull, so A and B give "A\nB".
+		/// </summary>
+		private static string AppendLine(string text, string line)
+		{
+			return text + (text.IsNull() ? "" : "\n") + line;
+		}
+
+		private void ToggleOrderItems(View vCard)
+		{
+			if (!TryGetOrderId(vCard, out var orderId)) return;
+
+			if (!_expandedOrders.Add(orderId))
+				_expandedOrders.Remove(orderId);
+
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Reads the order's id from a card. An identity that is not a valid Guid string gives
+		/// false and no exception.
+		/// </summary>
+		private static bool TryGetOrderId(object sender, out Guid orderId)
+		{
+			orderId = Guid.Empty;
+			if (sender == null) return false;
+			try
+			{
+				orderId = new Guid(((View)sender).GetIdentity());
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private void VCardClick(object sender, EventArgs e)
 		{
-			if (sender == null) return;
-			Guid orderId;
-			// An identity that is not a valid Guid string is ignored silently, and no event fires.
-			try
-			{
-				orderId = new Guid(((View)sender).GetIdentity());
-			}
-			catch
-			{
-				return;
-			}
+			if (!TryGetOrderId(sender, out var orderId)) return;
 			
 			OnItemClick?.Invoke(orderId);
 		}
 
 		private void VCardLongClick(object sender, EventArgs e)
 		{
-			if (sender == null) return;
-			Guid orderId;
-			try
-			{
-				orderId = new Guid(((View)sender).GetIdentity());
-			}
-			catch
-			{
-				return;
-			}
+			if (!TryGetOrderId(sender, out var orderId)) return;
 
 			OnLongItemClick?.Invoke(orderId);
 		}
